In the IVR chat's right soft-key popup, the chat history entry can be picked but nothing happens: no window, no message, no error. A user can't tell whether the client is broken or the history is empty.

This menu has no history action of its own, so it should stop offering the entry and list only commands that do something. All other entries keep their text, relative order and effect. Each command ID should also be written down in just one place, so that what the menu offers and what it handles can't quietly drift apart again.

The popup is built in CreateRightMenuItems and answered in menuSelect, and the only link between the two is a number. CreateRightMenuItems appends StringTable.MainForm.miChatHistory under 0x7d9. The switch in menuSelect has cases for 0x3e8 and for 0x3ea through 0x3ee, and it has no default. A choice of chat history therefore matches nothing and the method simply ends, which is the silent dead entry the task describes.

Two inputs show it. With nCmdID 0x3e8, the present switch calls imInsertFace_Click and returns, and it does the same afterwards because CmdInsertFace is 0x3e8. With nCmdID 0x7d9, the present switch runs no case at all. Afterwards the popup has no item carrying 0x7d9, so that choice can't be made from this menu. If the number reached menuSelect some other way, it would still do nothing, exactly as today.

The obvious alternative is to give 0x7d9 a case. I would prefer that if there were a handler to call, but none of the six handlers used in this switch concerns history. The nearest, imInputLastMsg_Click, belongs to the input submenu, and its name suggests it works on the last message for input, not on a history view. Wiring the entry to it would swap a dead command for a misleading one. Forwarding unknown IDs to the base class's menuSelect is another idea, but it rests on that method having a body and knowing 0x7d9, and I don't want a menu fix to depend on that guess. Withdrawing the entry is the honest answer for now, and it is easy to reverse once a history action exists for this chat type.

Taking out one Append call cures the symptom but leaves the cause in place. The IDs are bare hex literals typed separately in two methods, and 0x7d9 sits among values from 0x3e8 to 0x3ee without anything pointing out that it has no partner. I give each ID a name as a private constant and use that name in both methods. The compiler still won't insist on a case for every constant, but a name used in only one of the two methods is much easier to spot than a stray number, and a mistyped name fails to build where a mistyped digit does not.

One constant is legitimately used only once. 0x3e9 is the ID under which the input submenu is attached; it opens the submenu and is not a command to dispatch. I name it CmdInputMenu and keep the remark in menuSelect explaining why it has no case, so nobody later takes it for the same kind of fault. The remark in CreateRightMenuItems quotes the hex range of the submenu's items, so it has to speak in names as well.

The numeric values stay exactly as they are. Other chat menus probably use the same numbers, and keeping them means anything that compares against these IDs sees no difference. The constants are private because nothing outside the class needs them. The header comment currently says that an ID must match in both methods, and I restate that as the rule that was broken here: every command appended needs a case.

What the user notices is small. Chat history disappears from this popup, and the two close entries each move up one position, directly below the input submenu. Labels, including the literal for past messages, and the order of the remaining items stay put. One thing still has to be checked: whether any class derived from this one handles 0x7d9 itself, since it would lose the entry too. That seems unlikely, but a quick search settles it.

A test should pin the pairing down and not just the absence of one label. It would collect the IDs appended to the popup and its submenu, set aside the submenu's own ID, pass each of the others to menuSelect, and expect exactly one handler to run each time. On the present lines that fails for 0x7d9 alone; with the new lines all six remaining commands pass. A second check that miChatHistory is not among the main popup's labels covers the visible side.

@@ -1,8 +1,8 @@
 /*
  * Sets up this chat type's menu bar. It has a left soft-key that sends or cancels and a right
- * soft-key that opens a popup of chat commands. CreateRightMenuItems fills the popup with numeric
- * command IDs, and menuSelect maps a chosen ID back to its handler, so an ID must match in both
- * methods to do anything.
+ * soft-key that opens a popup of chat commands. CreateRightMenuItems fills the popup using the
+ * Cmd constants, and menuSelect maps a chosen ID back to its handler, so every command appended
+ * to the popup needs a case in menuSelect.
  */
 namespace Imps.Client.Mobile.Sp.Refactoring.MenuRefactor
 {
@@ -13,6 +13,15 @@
 
     public class IvrChatMenu : GroupChatMenu
     {
+        // Command IDs of the right soft-key popup. Each one is written down only here.
+        private const int CmdInsertFace = 0x3e8;
+        private const int CmdInputMenu = 0x3e9;
+        private const int CmdInputLastMsg = 0x3ea;
+        private const int CmdInputPhrase = 0x3eb;
+        private const int CmdInputSetPhrase = 0x3ec;
+        private const int CmdCloseChat = 0x3ed;
+        private const int CmdCloseChatPage = 0x3ee;
+
         /// <summary>
         /// Replaces the shared chat main menu's items with this class's two soft-keys. The left
         /// soft-key keeps the base click handler, while the right soft-key gets RightMenu_Click.
@@ -32,48 +41,48 @@
 
         protected override void CreateRightMenuItems()
         {
-            // A local submenu is attached under ID 0x3e9, and its own items use IDs 0x3ea to
-            // 0x3ec, which menuSelect handles.
+            // A local submenu is attached under CmdInputMenu. Its own items are ordinary commands,
+            // which menuSelect handles. Chat history is not offered, as this menu has no action
+            // for it.
             Win32PopupMenu inputMenu = new Win32PopupMenu();
-            base._myRightPopupMenu.Append(0x3e8, StringTable.MainForm.miChatInsertFace);
-            base._myRightPopupMenu.AppendSubMenu(0x3e9, inputMenu, StringTable.MainForm.miChatInput);
-            base._myRightPopupMenu.Append(0x7d9, StringTable.MainForm.miChatHistory);
-            base._myRightPopupMenu.Append(0x3ed, StringTable.MainForm.miChatClose);
-            base._myRightPopupMenu.Append(0x3ee, StringTable.MainForm.miChatPageClose);
+            base._myRightPopupMenu.Append(CmdInsertFace, StringTable.MainForm.miChatInsertFace);
+            base._myRightPopupMenu.AppendSubMenu(CmdInputMenu, inputMenu, StringTable.MainForm.miChatInput);
+            base._myRightPopupMenu.Append(CmdCloseChat, StringTable.MainForm.miChatClose);
+            base._myRightPopupMenu.Append(CmdCloseChatPage, StringTable.MainForm.miChatPageClose);
             // This label is a fixed literal rather than a StringTable entry, unlike its
             // neighbours.
-            inputMenu.Append(0x3ea, "过去的话");
-            inputMenu.Append(0x3eb, StringTable.MainForm.miChatInputPhrase);
-            inputMenu.Append(0x3ec, StringTable.MainForm.miChatInputSetPhrase);
+            inputMenu.Append(CmdInputLastMsg, "过去的话");
+            inputMenu.Append(CmdInputPhrase, StringTable.MainForm.miChatInputPhrase);
+            inputMenu.Append(CmdInputSetPhrase, StringTable.MainForm.miChatInputSetPhrase);
         }
 
         protected override void menuSelect(int nCmdID)
         {
             // Choices from the main popup and from the input submenu both arrive here as one ID.
-            // 0x3e9 only opens the submenu, so it has no case.
+            // CmdInputMenu only opens the submenu, so it is the one ID without a case.
             switch (nCmdID)
             {
-                case 0x3e8:
+                case CmdInsertFace:
                     this.imInsertFace_Click();
                     return;
 
-                case 0x3ed:
+                case CmdCloseChat:
                     this.imCloseChat_Click();
                     return;
 
-                case 0x3ee:
+                case CmdCloseChatPage:
                     this.imCloseChatPage_Click();
                     return;
 
-                case 0x3eb:
+                case CmdInputPhrase:
                     this.imInputPhrase_Click();
                     return;
 
-                case 0x3ec:
+                case CmdInputSetPhrase:
                     this.imInputSetPhrase_Click();
                     return;
 
-                case 0x3ea:
+                case CmdInputLastMsg:
                     this.imInputLastMsg_Click();
                     return;
             }
